A passive whose maxLevel is higher than its number of listed levels stops moving once the list runs out: each further level costs the last listed price and gives the last listed value, so the player pays for nothing. The only way round it today is to type in every level by hand. Designers should be able to say, per passive, how price and value carry on after the last listed level, separately for each. Refunds must match the prices charged. Passives that are not set up this way must keep the prices and values they have now.

A PassiveData holds a list of levels, each with a price and a value, and a separate maxLevel. Nothing ties the two together. The lookup takes the smaller of the requested level and the list length, so any level past the list lands on the last entry, and the comment on levels says exactly that. It is a sound fallback against a short list, but it is a poor rule for a passive that is meant to go on.

The cause is that the last entry serves as both price and value for all later levels. Take prices 100, 200, 400 with values 5, 10, 15 and a maxLevel of 6. Level 3 costs 400 and gives 15. Levels 4, 5 and 6 also cost 400 each and also give 15. DataManager offers the next level until the upgrade level reaches maxLevel, so a player can buy three levels that do nothing at all.

The obvious workaround is to fill the list up to maxLevel. That works for five levels and becomes tedious for fifty, and any rebalancing means retyping the tail. I prefer to keep the list as the hand-tuned part and let each passive state a rule for what follows it. The list stays authoritative for the levels it covers, so a designer can shape the early levels freely and leave the rest to the rule.

Price and value need separate rules, because they rarely move alike: prices in upgrade screens usually climb by a factor, while stat bonuses usually climb by a fixed amount. I therefore give the passive two settings of the same small type, priceGrowth and valueGrowth, each with a mode and an amount. The modes are Hold, Add and Multiply. A single shared factor would be shorter, but it would force a bonus to compound whenever its price does.

Hold is the default and the first enum member, so it is also the zero value. Assets saved before these fields exist carry no data for them and should come up with the initial setting, and passives built in code get it from the field initialisers. In both cases the level past the list keeps the last price and value. The amount starts at 1 rather than 0, so that someone who switches a price to Multiply and forgets the number gets a flat price and not a run of free levels.

With the same example, I set the price to Multiply by 1.5 and the value to Add 5. Level 4 then costs 600 and gives 20. Level 5 is two steps past the list, so it costs 400 times 2.25, which is 900, and gives 25, where today it costs 400 and gives 15. Level 6 costs 1350 and gives 30. Levels 1 to 3 are untouched, because their step count is 0.

I compute each grown number directly from the last listed entry and the number of steps, rather than walking level by level and rounding as I go. Rounding at each step would make a later price depend on earlier rounding, which is harder to predict from the settings. The arithmetic is done in double and only the end result is narrowed, so a held value passes through unchanged and a repeated factor loses little.

Prices are whole currency, so the grown price needs rounding. I round halves away from zero, since the default rule of Math.Round goes to the even neighbour: a last price of 15 with a factor of 1.5 gives 22.5, and a designer expects 23. Because Add accepts a negative amount, a price could slide below zero and pay the player for buying, so a grown price stops at 0. Listed and held prices skip this and are returned exactly as they are written.

Steep factors raise a second question. A last price of 1000 with a factor of 10 reaches ten billion after seven steps, well beyond an int. I hold such a price at int.MaxValue, which is 2147483647, so that it cannot turn into a negative or arbitrary number in the conversion. A passive that gets there is badly tuned, but the result is at least a level nobody can afford rather than one that looks cheap.

The refund already adds up GetUpgradePrice for every level up to the smaller of upgradeLevel and maxLevel, so it follows the new prices without a rule of its own. For the example at level 5 it gives 1500 today and gives 2200 with growth, the sum of 100, 200, 400, 600 and 900. What does need care is the running total, which is an int and could wrap once large prices are added together. I sum in a long and hold the result at int.MaxValue on return. This also covers very large listed prices, where the total would wrap today.

One case deserves a deliberate answer: a level above maxLevel. It could come from a save made before a designer lowers the maximum. Today such a level gets the last entry once the list is exhausted. If growth counted it in full, the player would hold a bonus that can no longer be bought, so I count steps only up to maxLevel. A passive whose list is longer than its maxLevel still reads its listed entries as before, because the step count never goes below 0.

The sign text is judged from GetValuePassive at maxLevel, so it now sees the grown value. That is right for ordinary use, where a gain keeps growing and a loss keeps deepening. A rule that carries a value across zero would show the sign of the final level at earlier ones as well. I leave the method alone, as it takes no level, and say in its comment that growth is included. The rounding for display likewise applies to the grown value, which matters for Multiply, since it readily produces long fractions.

There is a consequence for balancing that no code here can settle. The refund is worked out from the current settings and not from a record of what was paid, so changing a growth amount after release changes what existing players get back. The same is true today of a changed listed price, so this is not a new kind of risk, but growth lets one number move many levels. No saved format changes, because only the asset gains fields.

Tests should first pin that a passive with default settings returns the last price and value for every level past its list. Next come the example numbers above for price, value and refund at levels 3, 4 and 5, so that the boundary between list and rule is fixed. Further cases are a level above maxLevel matching maxLevel, a negative Add on a price stopping at 0, the ten billion case giving int.MaxValue, and a refund across several such levels staying at that limit. A loss with a negative Add should also keep going down.

@@ -5,8 +5,9 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// A permanent upgrade bought with meta currency: its price and value at each level, the
-    /// character stat it raises (if any), and how its row looks in the upgrade screen.
+    /// A permanent upgrade bought with meta currency: its price and value at each listed level,
+    /// how both go on past the list, the character stat it raises (if any), and how its row
+    /// looks in the upgrade screen.
     /// </summary>
     [CreateAssetMenu(menuName = "Database/Passive/PassiveData")]
     public class PassiveData : ScriptableObject
@@ -22,6 +23,54 @@
         }
 
         /// <summary>
+        /// How a price or value moves from one level to the next past the listed levels.
+        /// </summary>
+        public enum GrowthMode
+        {
+            /// <summary>
+            /// Stays at the last listed number.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Goes up by the amount at each level; a negative amount goes down.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Is multiplied by the amount at each level.
+            /// </summary>
+            Multiply
+        }
+
+        /// <summary>
+        /// Carries the last listed price or value on to the levels after it.
+        /// </summary>
+        [Serializable]
+        public class LevelGrowth
+        {
+            public GrowthMode mode = GrowthMode.Hold;
+            /// <summary>
+            /// Not used by Hold.
+            /// </summary>
+            public float amount = 1f;
+
+            /// <summary>
+            /// The number that lies the given count of levels after the last listed one.
+            /// </summary>
+            public double Apply(double last, int steps)
+            {
+                switch (mode)
+                {
+                    case GrowthMode.Add:
+                        return last + (double)amount * steps;
+                    case GrowthMode.Multiply:
+                        return last * Math.Pow(amount, steps);
+                    default:
+                        return last;
+                }
+            }
+        }
+
+        /// <summary>
         /// What a passive gives the character stat at some level.
         /// </summary>
         public struct EconomicPassive
@@ -33,9 +82,18 @@
         public PassiveID passiveID;
         public int maxLevel = 1;
         /// <summary>
-        /// Level 1 is the first entry. Levels past the list use the last entry.
+        /// Level 1 is the first entry. Levels past the list, up to maxLevel, go on from the last
+        /// entry as priceGrowth and valueGrowth say.
         /// </summary>
         public List<PassiveLevel> levels = new List<PassiveLevel>();
+        /// <summary>
+        /// The price past the list, rounded to whole currency.
+        /// </summary>
+        public LevelGrowth priceGrowth = new LevelGrowth();
+        /// <summary>
+        /// The value past the list.
+        /// </summary>
+        public LevelGrowth valueGrowth = new LevelGrowth();
         /// <summary>
         /// The stat raised by the level's value; None for passives that work some other way.
         /// </summary>
@@ -65,7 +123,8 @@
                 return 0f;
             }
 
-            return isDisplay ? Mathf.Round(entry.value * 100f) / 100f : entry.value;
+            var value = (float)valueGrowth.Apply(entry.value, GetStepsPastList(level));
+            return isDisplay ? Mathf.Round(value * 100f) / 100f : value;
         }
 
         /// <summary>
@@ -74,7 +133,20 @@
         public int GetUpgradePrice(int level)
         {
             var entry = GetLevel(level);
-            return entry == null ? 0 : entry.price;
+            if (entry == null)
+            {
+                return 0;
+            }
+
+            var steps = GetStepsPastList(level);
+            if (steps == 0 || priceGrowth.mode == GrowthMode.Hold)
+            {
+                return entry.price;
+            }
+
+            // A grown price is never negative and stops at the int limit, however steep the growth.
+            var price = Math.Round(priceGrowth.Apply(entry.price, steps), MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0d, Math.Min(price, int.MaxValue));
         }
 
         /// <summary>
@@ -82,13 +154,14 @@
         /// </summary>
         public int GetPriceRefund(int upgradeLevel)
         {
-            var total = 0;
+            // Grown prices can add up to more than an int holds.
+            long total = 0;
             for (var level = 1; level <= Mathf.Min(upgradeLevel, maxLevel); level++)
             {
                 total += GetUpgradePrice(level);
             }
 
-            return total;
+            return (int)Math.Min(total, int.MaxValue);
         }
 
         /// <summary>
@@ -110,6 +183,7 @@
 
         /// <summary>
         /// "+" before values that are gains, nothing before losses (they carry their own sign).
+        /// Judged by the value at maxLevel, growth past the list included.
         /// </summary>
         public string GetStringPositive()
         {
@@ -132,6 +206,15 @@
             }
 
             return levels[Mathf.Min(level, levels.Count) - 1];
+        }
+
+        /// <summary>
+        /// How far the level lies past the list; 0 for listed levels. Levels above maxLevel count
+        /// as maxLevel, so they gain nothing that cannot be bought.
+        /// </summary>
+        private int GetStepsPastList(int level)
+        {
+            return Math.Max(Math.Min(level, maxLevel) - levels.Count, 0);
         }
     }
 }
